A call message carries its creation date as text and its creation time as a bare number, and nothing turns the two into one point in time. Anyone who wants to show when a message arose, or list messages oldest first, has to redo that work. Let a message give its creation as a single date and time, reading the number as hour and minute digits, and give no answer when either part is unreadable. Also let a list of messages be sorted by it: undated ones last, ties by ID. The existing properties must behave as they do now.

The record keeps its creation in two unrelated pieces: CreationDateField is a string and CreationTimeField is a long. The comment above them says outright that the class does not combine or convert them, and the two getters simply hand back what was stored. So the one question a reader of messages asks first, when did this happen, has no direct answer here. Each caller must know how the string is laid out and how the number encodes a clock time, then join them.

That matters most for collections. CallMessages is a List of CallMessage, so a caller can already sort it, but only by supplying a comparison, and a sound one needs the same conversion. Comparing CreationDate as text breaks down as soon as two layouts meet, and comparing the time alone ignores the day. The knowledge belongs beside the two fields, since both halves live in this class.

Take a message with CreationDate "2024-03-09" and CreationTime 930. Today it yields that string and that number, and nothing more. With the new method it also yields a DateTime of 9 March 2024, 09:30. Take a second one with "20240309" and 1405: today that is again a string and a number, in a different layout from the first, while afterwards it is 9 March 2024, 14:05, and the comparison puts it after the first.

The encoding of the time is the one assumption I have to make. A long holding a clock time is probably hour times 100 plus minute, which is how I read it, but this still has to be checked against real messages from the service. I want the rule written once as a named constant with an example in its comment, so that a correction touches one spot. If the number turned out to carry seconds as well, 143000 would give hour 1430 and be refused, which is better than a plausible but false time. The refusal does not catch everything, though: a small value such as 930 would still pass as 09:30.

For the date I accept two layouts, with hyphens and without, and parse them exactly under the invariant culture. A loose DateTime.Parse would be shorter, but its result depends on the machine's regional settings, and a string like "03/04/2024" would mean March in one office and April in another. Exact parsing rejects that string everywhere. If the service uses some third layout, adding it to the array is enough.

When a part cannot be read, the result is a null DateTime? and not an exception. A message whose CreationDate was never set holds null there, and TryParseExact answers false for null, so a freshly built message is simply undated. A valid date with an impossible time also counts as undated: 1275 gives minute 75, 2460 gives hour 24, and a negative value such as -30 gives minute -30. Falling back to midnight in those cases would invent a time and disturb the order without any sign of it.

One ambiguity stays. CreationTime is a plain long, so a time never set and a true midnight both read as 0. I treat 0 as 00:00, because the alternative would refuse genuine midnight messages. Changing the property to a nullable type would separate the two cases, but it would alter a public member that other code and the stored form may rely on, and that is too high a price here.

I considered exposing the joined value as a property. The file imports System.Xml.Serialization, so instances are probably serialized, and a public property would risk turning up in the output or in whatever walks the properties by reflection. An XmlIgnore attribute would deal with the first danger but not the second. A method avoids both, and reads naturally as something computed. I also leave out any way to set the moment: that would mean choosing which date layout to send, and the present lines give no ground for that choice.

The ordering is a static method with the shape of a Comparison over CallMessage, so it can be passed straight to Sort on a CallMessages list. Oldest comes first. Undated messages go last, so they do not push dated ones down. List.Sort is not stable, and with minute precision two messages can easily share a moment, so equal moments fall back to ID, as do two undated messages. That keeps the result the same on every run as long as the IDs differ. Like most comparisons for records, it expects actual messages and does not cater for null entries.

Nothing that exists changes its result. The setters still record their property name before storing, and the getters return the raw values; the new methods only read fields, so asking for the moment marks nothing as changed. The comment on the field pair becomes false, so it has to be rewritten, and the two properties deserve a line each on how their values are understood. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin both layouts, the limits 0 and 2359, and the refusals for 1275, 2460, -30, a null date and "03/04/2024". For the order, I would sort a list holding a later message, an undated one, an earlier one and two with the same moment but different IDs, and check the exact sequence. One more case should run the parsing under a non-English current culture, since independence from regional settings is a main reason for exact parsing.

@@ -1,9 +1,11 @@
 /*
  * One message record with an ID, a type, an error code, body text, a read status, a creation date
  * and time, and a list of arguments. Each setter records its property name through
- * RegisterChangedField before storing the value.
+ * RegisterChangedField before storing the value. The creation date and time can also be read
+ * together as one moment, and messages can be compared by it.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -35,6 +37,17 @@
         };
         #endregion
 
+        #region Creation format
+        /// <summary>
+        /// The layouts in which CreationDate is understood, with and without separators.
+        /// </summary>
+        private static readonly string[] CreationDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+        /// <summary>
+        /// CreationTime is read as hour * 100 + minute, so 930 is 09:30 and 1405 is 14:05.
+        /// </summary>
+        private const long HourFactor = 100;
+        #endregion
+
         #region Fields
         private long IDField;
         private TypeType TypeField;
@@ -42,8 +55,8 @@
         private string MessageBodyField;
         private StatusType StatusField;
         /// <summary>
-        /// The date is a string and the time a long, and this class does not combine or convert
-        /// them.
+        /// The date is a string and the time a long. Both are stored exactly as given;
+        /// GetCreationMoment combines them.
         /// </summary>
         private string CreationDateField;
         private long CreationTimeField;
@@ -79,11 +92,19 @@
             set { RegisterChangedField("Status"); StatusField = value; }
             get { return StatusField; }
         }
+        /// <summary>
+        /// The raw date text. GetCreationMoment understands the layouts yyyy-MM-dd and yyyyMMdd;
+        /// other text is kept but gives no moment.
+        /// </summary>
         public string CreationDate
         {
             set { RegisterChangedField("CreationDate"); CreationDateField = value; }
             get { return CreationDateField; }
         }
+        /// <summary>
+        /// The raw time number. GetCreationMoment reads it as hour and minute digits, and an
+        /// unset time of 0 as midnight.
+        /// </summary>
         public long CreationTime
         {
             set { RegisterChangedField("CreationTime"); CreationTimeField = value; }
@@ -99,5 +120,47 @@
             get { return CallMessageArgumentsField; }
         }
         #endregion
+
+        #region Creation moment
+        /// <summary>
+        /// CreationDate and CreationTime as one value, or null when either cannot be read. This is
+        /// a method and not a property so that it does not look like a field of the record.
+        /// </summary>
+        public DateTime? GetCreationMoment()
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(CreationDateField, CreationDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            long hour = CreationTimeField / HourFactor;
+            long minute = CreationTimeField % HourFactor;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+            return day.AddHours(hour).AddMinutes(minute);
+        }
+        /// <summary>
+        /// Orders messages from oldest to newest and can be passed to List.Sort. Messages without
+        /// a readable moment come last, and equal moments are ordered by ID.
+        /// </summary>
+        public static int CompareByCreation(CallMessage first, CallMessage second)
+        {
+            DateTime? firstMoment = first.GetCreationMoment();
+            DateTime? secondMoment = second.GetCreationMoment();
+            if (firstMoment.HasValue != secondMoment.HasValue)
+            {
+                return firstMoment.HasValue ? -1 : 1;
+            }
+            int order = 0;
+            if (firstMoment.HasValue)
+            {
+                order = firstMoment.Value.CompareTo(secondMoment.Value);
+            }
+            return order != 0 ? order : first.IDField.CompareTo(second.IDField);
+        }
+        #endregion
     }
 }
